Sheet names built from table titles are not always names Excel will take. The name cleaner swaps out the forbidden characters and caps the length, but Excel also rejects three other kinds of name. It rejects an empty name. It rejects a name that starts or ends with an apostrophe. It rejects the reserved name "History". On top of that, the clash check treats "Data" and "data" as different names, but Excel treats them as the same. In each of these cases the rename fails inside Excel. Titles should always turn into a sheet name Excel accepts, and clashes should be settled with the usual counter suffix.

The name cleaner, CreateValidWorksheetName, does two things today. It cuts the incoming name to MaxSheetName characters, which is 31. It then replaces each of the characters \ / ? * [ ] : with an underscore. Rename uses the result as the base name. It then keeps appending counters via AddSheetCounter while AnotherPageNameExists reports a clash, and it finally assigns ws.Name if the current name starts with "Sheet" or still matches the old default name. Any name that passes this pipeline but breaks another Excel rule only fails at that final assignment, as an error from Excel. That is the weakest place for it to surface.

Three rules are missing from the cleaner. First, an empty string is returned unchanged, and Excel refuses a blank sheet name. Second, a leading or trailing apostrophe is left in place, and Excel refuses both. Third, "History" is reserved by Excel in any letter case. A fourth gap sits in AnotherPageNameExists. It compares names with StringComparison.Ordinal, but Excel sheet names are unique without regard to case. A new name of "data" next to an existing "Data" is therefore reported as free, the counter loop never runs, and the assignment collides.

Here are two examples. The title 'Q1' with its surrounding apostrophes currently comes out unchanged, because neither apostrophe is in the replacement switch. It will come out as _Q1_ instead, which matches how the cleaner already treats bad characters. Now take a workbook that already has a sheet named Data and a new title of data. Today the ordinal comparison finds no clash, so excelname stays data and Excel rejects the rename. With a case-insensitive comparison the loop runs once, and AddSheetCounter gives data(1).

I could instead strip the apostrophes. I prefer replacing them with an underscore. That keeps the length the same, so the 31-character cap is untouched, and the name can never become empty, which stripping can do for a title made only of apostrophes. The apostrophe check has to come after the cut. Otherwise a long title whose 31st character is an apostrophe would end with one again. Apostrophes in the middle of a name are legal and stay as they are.

For the reserved name, I append an underscore, so history becomes history_. That is at most 8 characters, well inside the cap. The check uses OrdinalIgnoreCase because Excel refuses every case variant. For the empty name, I return a fallback constant of "Sheet" and skip the rest of the method. That fallback fits well with Rename. Rename already treats a current name starting with "Sheet" as a default that may be overwritten later, and a sheet whose title was blank is effectively unnamed. Two empty titles then meet in the counter loop and come out as Sheet and Sheet(1).

An empty check up front also protects the new apostrophe checks. They index sb[0] and sb[sb.Length - 1], which would fail on an empty builder. With the early return, the builder always holds at least one character when they run. I give the reserved name and the fallback their own private constants next to MaxSheetName, so the rules can be read in one place. I also extend the summary comment of CreateValidWorksheetName, because it currently promises only character replacement and the length cap.

The comparison change in AnotherPageNameExists is one argument. It fits the existing comment there that every sheet counts. The !sheet.Equals(ws) part stays, so renaming a sheet to a different case of its own name is still not treated as a clash. AddSheetCounter needs no change. The names it builds end in a closing parenthesis, and it keeps the start of the name, which the cleaner has already fixed.

Tests should pin the following outcomes. A 40-character input still comes back 31 characters long. The empty string gives Sheet. 'Q1' gives _Q1_. HISTORY gives HISTORY_. A 31-character name whose last kept character is an apostrophe ends in an underscore and stays 31 long. The existing AddSheetCounter expectation of 27 x's followed by (12) is not affected. The case-insensitive clash needs a live workbook, so it probably belongs next to the existing support code that calls Rename with a null old name.

@@ -17,6 +17,10 @@
 
         private const int MaxSheetName = 31;
 
+        private const string ReservedSheetName = "History";
+
+        private const string EmptySheetName = "Sheet";
+
         #endregion
 
         #region Public Methods
@@ -156,9 +160,15 @@
 
         /// <summary>
         /// Creates a valid name with no invalid characters found and the length no longer than the maximum <seealso cref="MaxSheetName"/>.
+        /// An empty name becomes <seealso cref="EmptySheetName"/>, an apostrophe at the start or end is replaced
+        /// and the name reserved by Excel (<seealso cref="ReservedSheetName"/>) is suffixed so that Excel accepts it.
         /// </summary>
         internal static string CreateValidWorksheetName(string name)
         {
+
+            // Excel refuses an empty sheet name
+            if (name.Length == 0)
+                return EmptySheetName;
 
             // create StringBuilder object of name up to MAX_SHEETNAME characters long
             StringBuilder sb;
@@ -183,9 +193,20 @@
                         break;
                 }
 
+            // Excel refuses a name that begins or ends with an apostrophe
+            if (sb[0] == '\'')
+                sb[0] = '_';
+
+            if (sb[sb.Length - 1] == '\'')
+                sb[sb.Length - 1] = '_';
+
             // re-create string from StringBuilder object
             var result = sb.ToString();
 
+            // Excel reserves this name for its own use, whatever the case
+            if (result.Equals(ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+                result += "_";
+
             return result;
 
         }
@@ -197,9 +218,10 @@
             var wb = Globals.ThisAddIn.ActiveWorkbook;
 
             // Every sheet counts, with or without a table.
+            // Excel treats sheet names as equal regardless of case.
             if (null != wb)
                 foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in wb.Worksheets)
-                    exists |= !sheet.Equals(ws) && sheet.Name.Equals(excelname, StringComparison.Ordinal);
+                    exists |= !sheet.Equals(ws) && sheet.Name.Equals(excelname, StringComparison.OrdinalIgnoreCase);
 
             return exists;
 
